In perfect mode the reborn preview does not treat the stone cost consistently. After the toggle, the stone label names the perfect stone, but the icon still shows the normal one. On confirming, the player's holding of the normal stone is checked against the perfect count. The local deduction follows whatever mode is selected when the server answers, not the one requested. Wherever the two stones differ, players can be refused wrongly or let through wrongly. The icon, label, confirm check and deduction should all follow the chosen mode's stone. The deduction and the awards shown should match the mode requested.

The preview has two modes, and each has its own stone entry in the config: `needRebornStone` for normal and `perfectRebornStone` for perfect. Each entry holds the item sid at index 1 and the count at index 2. The sids are separate values, so the two modes are free to ask for different items. The present code half respects that and half assumes there is only one stone.

The toggle handler respects it. It looks up the bag item, the name and the count from the entry of the newly chosen mode and rebuilds `mNotPerfectLabel` from them. It never touches `mResIcon1`, though. That icon is loaded only in the resource setup, from the item config of `needRebornStone`. After switching to perfect, the label can therefore name one stone while the icon beside it shows another.

The confirm step is worse, because it decides something. `OnRebornClick` computes `currentNumber` from the sid in `needRebornStone` whatever the mode, and the perfect branch then compares it with `perfectRebornStone[2]`. That sets a holding of one item against a requirement for another. The completion, by contrast, removes the item named by `perfectRebornStone`, so the check and the deduction disagree about which stone is being spent.

Take made-up values: the normal entry asks for 5 of item 101 and the perfect entry for 2 of item 102. A player holds 5 of 101 and none of 102, and picks perfect. The label correctly shows the needed 2 in the red tag with 0 owned. On confirming, `currentNumber` is 5, the test 5 >= 2 passes, and the code goes on to the RMB comparison. With the count taken from the chosen entry, the test is 0 >= 2, which fails, and the refusing branch runs, in agreement with the label.

The mirror case hurts the player directly. Holding none of 101 and 3 of 102, the label shows 2 needed and 3 owned with no red, yet confirming tests 0 >= 2 and refuses. Counting item 102 makes it 3 >= 2, and the flow moves on to the RMB comparison as it should. When both entries name the same sid, old and new counts are identical, which is probably why the mismatch is easy to overlook.

There is a related timing problem in the completion. It reads `mIsPerfectReborn` when it runs, not when the request goes out. Suppose a normal reborn is sent and the player manages to flip the toggle before the answer arrives. The completion then shows the perfect awards, takes the local RMB amount and removes the perfect stone, although the request asked for a normal reborn. Whether the request blocks input in the meantime still has to be checked, but the completion should not depend on it.

The smallest fix would be to swap the sid in the one lookup inside `OnRebornClick` and add an icon load to the toggle. I prefer not to stop there. The choice between the two entries is currently written out in the toggle, the confirm box, the check and the deduction, and the lookup that goes wrong is simply the one place that forgot to choose. One more hand-written choice would leave the same trap for the next reader.

So I want a single method, `GetStoneCost`, that answers which entry a mode uses, and `GetOwnedCount`, which counts the item an entry asks for and treats a missing bag item as zero. The confirm box, the check and the deduction all take their entry from the first. The check and the label take their owned number from the second, so they cannot drift apart again.

The display gets the same treatment. `RefreshStoneCost` loads the icon and writes the stone label from one entry, and both the initial load and the toggle call it. The red tag rule is written out four times for the two labels, so it goes into `GetCostText`, which takes the number and whether it is short. I pass the shortage as a bool instead of the owned amount because one comparison involves a bag count and the other the player's RMB, and the formatter has no need to know about either.

The perfect price label is built identically in the initial load and in `OnRmbChange`, so both can use `RefreshRmbCost`. The text keys and the strict greater-than comparison stay the same: a price equal to the RMB owned still appears without the red tag, and a stone need of 5 with 5 owned still appears plain. The RMB comparison before the request keeps its condition as it stands.

For the completion, I take the mode and its stone entry into locals at the top of `OnRebornClick` and let the closure use them. The request is sent with the same local, so what goes to the server and what is deducted afterwards come from one value. Capturing the entry also means a later `SetData` for another type cannot change which stone is removed. The award lists and the RMB amount still come from `ReBornModel` when the completion runs; what I fix there is which of them is used.

The guards around the initial load matter here. The setup returns early if either entry has fewer than three values, or if the normal stone has no item config, and I keep both checks ahead of the first refresh. The toggle today reads `itemCon.name` for the perfect stone without a null check, so a perfect sid missing from the item config already fails there. The shared refresh does likewise, since that is a data error and not something to hide in this work.

Nothing changes for the caller. `ReBornView` obtains this widget through `GetWidgets` and calls `SetData` with a reborn type, and that entry point keeps its signature. The initial load asks for the normal entry explicitly, because the selection flag is reset only after the labels are filled. Relying on the flag at that point could show the perfect stone if the preview were loaded again after a toggle.

A test should use a config whose two entries name different items. It should pin that toggling to perfect changes icon, name and counts together, and that toggling back restores them. It should confirm in perfect mode with only the normal stone held and expect no request, then with only the perfect stone and enough RMB and expect one request. Finally, it should send a normal request, flip the toggle before running the completion, and expect only the normal stone to be removed and the RMB to be untouched.

@@ -167,31 +167,13 @@
             if( (con.needRebornStone.Length < 3) || (con.perfectRebornStone.Length < 3) ){return;}
             string sid = con.needRebornStone[1].ToString();
             ItemConfig itemCon = GameConfig.get<ItemConfig>(sid);
-            ItemData itemData = BagModel.inst.GetItemBySid(con.needRebornStone[1].ToString());
             if (itemCon == null)
                 return;
             this.mTittle.text = con.name;
-            mResIcon1.load(itemCon.icon);
             mResIcon2.load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.rmb, ""));
-            
-            int neednumber = con.needRebornStone[2]; 
-            int perfectNeedNumber  = ReBornModel.inst.mPerfectRebornRmb;
-            // An item missing from the bag counts as zero owned.
-            int haveRebornStoneNumber = itemData == null ? 0 : itemData.count;
-            
-            // When stones are short, the needed number is wrapped in the NGUI color tag
-            // [E63831]...[-]; for example, needing 5 with 3 owned shows "[E63831]5[-]".
-            if (neednumber > haveRebornStoneNumber)
-                mNotPerfectLabel.text = Lang.get("Reborn_needTip1", itemCon.name,  "[E63831]" +neednumber.ToString() + "[-]" , haveRebornStoneNumber.ToString());
-            else
-                mNotPerfectLabel.text = Lang.get("Reborn_needTip1", itemCon.name, neednumber.ToString(), haveRebornStoneNumber.ToString());
-
-            // The perfect cost is the model's RMB amount, not a stone count, and it is compared
-            // with the player's RMB.
-            if (perfectNeedNumber > UserInfoModel.inst.RMB)
-                this.mPerfectLabel.text = Lang.get("Reborn_needTip2", "[E63831]" + perfectNeedNumber.ToString()+"[-]");
-            else
-                this.mPerfectLabel.text = Lang.get("Reborn_needTip2", perfectNeedNumber.ToString());
+            // The normal entry is asked for explicitly, because the mode flag is only reset below.
+            RefreshStoneCost(false);
+            RefreshRmbCost();
             mRebornLabel.text                       = Lang.get("Reborn_rebornLabel");
             // Each load starts in normal mode with the select marker hidden.
             SetPerfectRebornBtnState(false);
@@ -199,15 +181,60 @@
         }
     }
 
+    /// <summary>
+    /// Stone entry of the given mode, with the item sid at index 1 and the count at index 2. Every
+    /// step that shows, checks or deducts stones takes its entry from here.
+    /// </summary>
+    int[] GetStoneCost(bool isPerfect)
+    {
+        return isPerfect ? mRebornConfig.perfectRebornStone : mRebornConfig.needRebornStone;
+    }
+
+    /// <summary>
+    /// Owned count of the item a stone entry asks for; an item missing from the bag counts as zero.
+    /// </summary>
+    int GetOwnedCount(int[] stone)
+    {
+        ItemData itemData = BagModel.inst.GetItemBySid(stone[1].ToString());
+        return itemData == null ? 0 : itemData.count;
+    }
+
+    /// <summary>
+    /// Needed number for a cost label, wrapped in the NGUI color tag [E63831]...[-] when the player
+    /// is short; for example, needing 5 with 3 owned shows "[E63831]5[-]".
+    /// </summary>
+    string GetCostText(int number, bool isShort)
+    {
+        return isShort ? "[E63831]" + number.ToString() + "[-]" : number.ToString();
+    }
+
+    /// <summary>
+    /// Shows the stone of the given mode; icon, name and counts all come from the same entry.
+    /// </summary>
+    void RefreshStoneCost(bool isPerfect)
+    {
+        int[] stone = GetStoneCost(isPerfect);
+        ItemConfig itemCon = GameConfig.get<ItemConfig>(stone[1].ToString());
+        int needNumber = stone[2];
+        int currentNumber = GetOwnedCount(stone);
+        mResIcon1.load(itemCon.icon);
+        mNotPerfectLabel.text = Lang.get("Reborn_needTip1", itemCon.name, GetCostText(needNumber, needNumber > currentNumber), currentNumber.ToString());
+    }
+
+    /// <summary>
+    /// The perfect cost is the model's RMB amount, not a stone count, and it is compared with the
+    /// player's RMB.
+    /// </summary>
+    void RefreshRmbCost()
+    {
+        int perfectNeedNumber = ReBornModel.inst.mPerfectRebornRmb;
+        this.mPerfectLabel.text = Lang.get("Reborn_needTip2", GetCostText(perfectNeedNumber, perfectNeedNumber > UserInfoModel.inst.RMB));
+    }
+
     void OnRmbChange(params object[] args)
     {
-        // Only the perfect-cost label depends on RMB, so only it is rebuilt here, with the same
-        // red-tag rule as InitResource.
-        int perfectNeedNumber = ReBornModel.inst.mPerfectRebornRmb;
-        if (perfectNeedNumber > UserInfoModel.inst.RMB)
-            this.mPerfectLabel.text = Lang.get("Reborn_needTip2", "[E63831]" + perfectNeedNumber.ToString() + "[-]");
-        else
-            this.mPerfectLabel.text = Lang.get("Reborn_needTip2", perfectNeedNumber.ToString());
+        // Only the perfect-cost label depends on RMB, so only it is rebuilt here.
+        RefreshRmbCost();
     
     }
 
@@ -302,39 +329,20 @@
     {
         // The flag is flipped first, so the branch below follows the newly chosen mode.
         SetPerfectRebornBtnState(!mIsPerfectReborn);
-        ItemData itemData =null;
-        int needNumber =0;
-         int currentNumber =0;
-        string sid ="";
-        ItemConfig itemCon;
         if (mIsPerfectReborn)
         {
-            // Perfect mode shows the model's perfect recovery list and the perfect stone
-            // requirement.
             mRecoveryItemList = ReBornModel.inst.mPerfectRecoveryItemList;
-            itemData = BagModel.inst.GetItemBySid(mRebornConfig.perfectRebornStone[1].ToString());
-            sid = mRebornConfig.perfectRebornStone[1].ToString();//拿刷新显示的name
-            needNumber = mRebornConfig.perfectRebornStone[2];
-            currentNumber = itemData == null ? 0 : itemData.count;
             ShowTips(Lang.get("Reborn_perfectDesc" + this.mRebornType.GetHashCode().ToString()));
         }
         else
         {
             mRecoveryItemList = ReBornModel.inst.mRecoveryItemList;
-            itemData = BagModel.inst.GetItemBySid(mRebornConfig.needRebornStone[1].ToString());
-            sid = mRebornConfig.needRebornStone[1].ToString();//拿刷新显示的name
-            needNumber = mRebornConfig.needRebornStone[2];
-            currentNumber = itemData == null ? 0 : itemData.count;
             string str =  (this.mRebornConfig.percent* 100).ToString();
             ShowTips(Lang.get("Reborn_desc" + this.mRebornType.GetHashCode().ToString(),str));
         }
-        // Item name comes from the stone sid of the chosen mode, so the stone label switches items
-        // as well as counts.
-        itemCon = GameConfig.get<ItemConfig>(sid);
-        if (needNumber > currentNumber)
-            mNotPerfectLabel.text = Lang.get("Reborn_needTip1", itemCon.name, "[E63831]" + needNumber.ToString() + "[-]", currentNumber.ToString());
-        else
-            mNotPerfectLabel.text = Lang.get("Reborn_needTip1", itemCon.name, needNumber.ToString(), currentNumber.ToString());
+        // The two modes may ask for different stones, so the icon and name switch as well as the
+        // counts.
+        RefreshStoneCost(mIsPerfectReborn);
         // The old cells are cleared and rebuilt, because the new list may differ in both content
         // and length.
         mScroll.cleanAll();
@@ -372,7 +380,7 @@
             },
         };
         // The first cost entry is the stone of the chosen mode, as OnRebornClick takes it.
-        int[] stone = mIsPerfectReborn ? mRebornConfig.perfectRebornStone : mRebornConfig.needRebornStone;
+        int[] stone = GetStoneCost(mIsPerfectReborn);
         // NeedItems lists the costs shown in the box: the stone entry, followed in perfect mode by
         // the RMB entry.
         AwardData awardData = new AwardData(  AwardType.prop);
@@ -394,25 +402,29 @@
 
     void OnRebornClick(GameObject go)
     {
+        // Fixed here for the whole request, so that using the toggle before the server answers
+        // cannot change what the completion shows and deducts.
+        bool isPerfect = mIsPerfectReborn;
+        int[] stone = GetStoneCost(isPerfect);
+
         // Passed to RebornNet.OnReborn as its completion; it shows the returned items, deducts the
-        // local RMB and stones for the current mode, refreshes ReBornView if that view is open,
+        // local RMB and stones for the requested mode, refreshes ReBornView if that view is open,
         // and closes this preview.
         CallBack reBornOpera = new CallBack(() =>
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Reborn_curccess") );
             CommonGetAwardView commonGetAward = this.GetWidgets<CommonGetAwardView>(this.RootView.ViewInfo.DicGet("CommonGetAwardView"), this.RootView.transform);  
          //播放奖励刷新界面
-            if (mIsPerfectReborn)
+            if (isPerfect)
             {
                 commonGetAward.ShowAwards(ReBornModel.inst.mPerfectRecoveryItemList);
                 UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, ReBornModel.inst.mPerfectRebornRmb);
-                BagModel.inst.RemoveItem(mRebornConfig.perfectRebornStone[1].ToString(), mRebornConfig.perfectRebornStone[2]);
             }
             else
             {
-                commonGetAward.ShowAwards(ReBornModel.inst.mRecoveryItemList); 
-                BagModel.inst.RemoveItem(mRebornConfig.needRebornStone[1].ToString(), mRebornConfig.needRebornStone[2]);
-            }
+                commonGetAward.ShowAwards(ReBornModel.inst.mRecoveryItemList);
+            }
+            BagModel.inst.RemoveItem(stone[1].ToString(), stone[2]);
             if(Facade.getModuleView<ReBornController,ReBornView>())
             {
                 Facade.getModuleView<ReBornController,ReBornView>().RefershView();
@@ -422,19 +434,18 @@
             Close();
         });
 
-        // Owned stones counted by the sid of needRebornStone, zero when absent from the bag.
-        ItemData itemData = BagModel.inst.GetItemBySid(mRebornConfig.needRebornStone[1].ToString());
-        int currentNumber = itemData == null ? 0 : itemData.count;
+        // Counts the same stone that the completion removes.
+        int currentNumber = GetOwnedCount(stone);
 
         // In perfect mode, stones are checked first and then RMB; a lack of RMB opens a recharge
         // prompt instead of a shortage tip.
-        if (mIsPerfectReborn)
-        {
-            if (currentNumber >= mRebornConfig.perfectRebornStone[2])
+        if (isPerfect)
+        {
+            if (currentNumber >= stone[2])
             {
                 if (UserInfoModel.inst.RMB >= ReBornModel.inst.mPerfectRebornRmb)
                 {
-                    GameNetBase.getNet<RebornNet>().OnReborn(ReBornModel.inst.mCurRoleId, this.mRebornType, mIsPerfectReborn, reBornOpera);
+                    GameNetBase.getNet<RebornNet>().OnReborn(ReBornModel.inst.mCurRoleId, this.mRebornType, isPerfect, reBornOpera);
                 }
                 else
                 {
@@ -466,8 +477,8 @@
         }
         else
         {
-            if (currentNumber >= mRebornConfig.needRebornStone[2])
-                GameNetBase.getNet<RebornNet>().OnReborn(ReBornModel.inst.mCurRoleId, this.mRebornType, mIsPerfectReborn, reBornOpera);
+            if (currentNumber >= stone[2])
+                GameNetBase.getNet<RebornNet>().OnReborn(ReBornModel.inst.mCurRoleId, this.mRebornType, isPerfect, reBornOpera);
             else
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Reborn_stoneNotEnough" + this.mRebornType.GetHashCode()));
